The challenge carousel tests read the visible cards by index as if index meant challenge index, but the cards are collected with a scene search that promises no order. The text, reward and lock checks can therefore look at the wrong cards, and they pass or fail by accident. The centre taps also assume which card is centred and never check it, so a carousel that opens on the wrong card only shows up later as a confusing scene or index mismatch. The cards should be read in their on-screen order, and the centred card should be checked before every tap.

Cards() collects the carousel items with Object.FindObjectsOfType<ChallengeCarouselItem>(), keeps the active ones and returns them as an array. The comment above it says the array is "in challenge order", and the first and the reload tests index into it that way. Cards()[2] in the reload test is expected to be the first locked one. Nothing in the helper creates that order. FindObjectsOfType gives objects in whatever order the engine happens to hold them, and that need not match the order the carousel built them in, let alone the order of challenges. The index assertions rest on an order that is never established. That is the bug.

The comment inside Cards() is also wrong. It claims the Where filter keeps hidden cards from shifting the indices. Dropping an element from an array does shift every later index. The filter only helps because the first test compares the length against the challenge count. The reload test does no such comparison, so a missing card there would quietly move its indices.

Here is a concrete case. With challenges 0 and 1 done, the first test expects cards[0..2] to read REPLAY, REPLAY, PLAY. Suppose the search happens to return the six items in reverse creation order. Then cards[0] is the card for challenge 5, which is locked, and the assertion compares against the wrong objects. It fails for a reason that has nothing to do with the carousel. If the order happens to come out right in one run, the test passes without proving anything about which card shows which text.

I want a sort that matches what a player sees. The carousel lays challenges out left to right, so ordering the cards by horizontal screen position gives challenge order, and scrolling does not change it. Each card moves by the same offset, so their relative order holds after a swipe. I compute the screen x with Camera.main.WorldToScreenPoint on the card's transform. That puts the value in the same pixel space as the "tap 240 400" commands. This probably holds because the screen background is a SpriteRenderer, so the carousel is most likely laid out in world space under the main camera.

I considered sorting by the sibling index in the hierarchy. That assumes the cards share one parent and were parented in order, and I have no lines here that show it. Screen position follows directly from what the tests already assume when they tap at x 240, so I use that.

The taps have a related weakness. The first test taps 240,400 and then asserts challenge 2 started. The second test swipes, taps, and expects nothing to happen because the centred card is locked. Both tests trust that the carousel opened on a particular card, but that is only inferred from what loads afterwards. If the carousel opened on card 1 instead of card 2 in the first test, the failure would read as "ChallengeData.Index was 1". That points at the launch code, not the opening position. In the second test, if the swipe did not move the carousel at all, the tap would hit card 0, which is unlocked, and the test would fail on the scene name. It would also not be testing a locked card.

So I add a small helper that returns the index in Cards() of the card whose screen x is nearest the tap point. The tap x becomes a named constant, CentreX = 240f, so the helper and the scripts agree. The tap strings themselves stay as they are. Each tap is preceded by an assertion of the expected centred index. That is 2 in the first test. In the second test it is 0 before the swipe, 1 after it, and 5 once all six are done. If the carousel puts card 2 at x 240 and its neighbours further out, the helper returns 2. Today nothing checks this, and the only evidence is whatever scene loads.

To assert between steps, I split the second test's single Play.Run into several calls. That should be equivalent, since Play.Run probably just runs its steps in sequence and the first test already calls it in two separate pieces. After the swipe I also check that card 1's play text is hidden, next to the centred-index check. The card under the tap is then confirmed to be locked, not just assumed to be. Before indexing there, I compare the card count with the challenge list, as the first test does. The second test's existing checks stay as they are: the scene stays ChallengeCarousel, ChallengeData stays null, and after completing everything the scene is AllTextsScreen with index 5.

The reload test gets the same hardening. It reads Cards() once into a local, asserts the count against the challenge list so a missing card cannot shift the indices, keeps its two text checks, and adds a check that the carousel opened on card 1. That is the card after the last completed one, the same rule the first test's comment states for index 2. This also shows that the restart kept the completion, because with nothing completed the carousel would open on card 0.

Two comments become false and need rewriting. The one inside Cards() now explains the sort and states honestly that the filter can shift indices unless the count is checked. The file header now says the cards are gathered left to right and that the centred card is checked before each tap. The comment in the first test about the tap point "standing for" the centred card becomes a comment explaining why the centred card is asserted first.

No existing assertion is dropped or loosened. Every expected text, reward, ribbon, scene name and index is unchanged. The background test does not touch Cards() or taps, so it stays as it is.

One edge case remains. WorldToScreenPoint depends on Camera.main being present in the carousel scene. The tap commands already rely on a camera mapping screen points into the scene, so this probably holds. If it does not, the helper fails with a null reference in the first test, and that is an obvious failure, not a silent one. Ties in screen x are not a concern, because cards of a carousel do not overlap at their centres.

@@ -3,8 +3,9 @@
  * cards it shows, what a tap on the centred card starts, and whether completion survives a
  * restart. It also checks that the screen background comes from the skin and fades in. Each test
  * begins with Play.Start before its scripted steps. Complete marks challenges done by their index
- * in the list ChallengeManager returns, and Cards gathers the visible carousel items that the
- * assertions index into.
+ * in the list ChallengeManager returns, and Cards gathers the visible carousel items, left to
+ * right on screen, that the assertions index into. Before each centre tap the tests check which
+ * card sits under the tap point, so a wrong start shows up as the wrong card, not a wrong load.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,42 @@
 
 public class ChallengeSelectTests
 {
+    // The x of the point the centre taps use, in screen pixels.
+    const float CentreX = 240f;
+
     // The cards of the carousel on screen, in challenge order.
     static ChallengeCarouselItem[] Cards()
     {
-        // The assertions read an index into this array as the challenge index. The Where drops
-        // items whose objects are inactive, so hidden cards do not shift the indices.
-        return Object.FindObjectsOfType<ChallengeCarouselItem>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+        // The assertions read an index into this array as the challenge index. FindObjectsOfType
+        // returns the items in no particular order, so they are sorted by where they stand on
+        // screen, left to right, which is the order the carousel lays the challenges out in. The
+        // Where drops items whose objects are inactive, which would shift every later index, so a
+        // test that indexes into the array checks its length against the challenge list first.
+        return Object.FindObjectsOfType<ChallengeCarouselItem>()
+            .Where(c => c.gameObject.activeInHierarchy)
+            .OrderBy(c => ScreenX(c))
+            .ToArray();
+    }
+
+    // The horizontal screen position of a card, in the same pixels as the tap commands.
+    static float ScreenX(ChallengeCarouselItem card)
+    {
+        return Camera.main.WorldToScreenPoint(card.transform.position).x;
+    }
+
+    // The index in Cards() of the card nearest the tap point, which is the card a centre tap hits.
+    static int CentredIndex()
+    {
+        ChallengeCarouselItem[] cards = Cards();
+        int best = 0;
+        for (int i = 1; i < cards.Length; i++)
+        {
+            if (Mathf.Abs(ScreenX(cards[i]) - CentreX) < Mathf.Abs(ScreenX(cards[best]) - CentreX))
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
     static void Complete(params int[] indices)
@@ -50,8 +81,10 @@
         Assert.Equal(new[] { "0", "20", "200", "300" }, cards.Take(4).Select(c => c.RewardCoinsText.text));
         Assert.Equal("Completed", cards[1].RibbonText.text);
 
-        // The same point is tapped after a swipe in the next test, so it stands for whichever card
-        // is centred.
+        // The tap point stands for whichever card is centred, so the card under it is checked
+        // first; a carousel that opened elsewhere would otherwise only show up as a wrong index
+        // after the load.
+        Assert.Equal(2, CentredIndex());
         Play.Run("tap 240 400", "frames 3");
 
         Assert.Equal("GameScreen", Application.loadedLevelName);
@@ -65,7 +98,13 @@
         Play.Start();
         // With nothing completed the carousel opens on card 0, and one swipe centres card 1, which
         // is locked. The tap must then leave the scene as it is and set no ChallengeData.
-        Play.Run("go ChallengeCarousel", "frames 5", "swipe left", "frames 30", "tap 240 400", "frames 3");
+        Play.Run("go ChallengeCarousel", "frames 5");
+        Assert.Equal(0, CentredIndex());
+        Play.Run("swipe left", "frames 30");
+        Assert.Equal(ChallengeManager.GetInstance().GetChallenges().Count, Cards().Length);
+        Assert.Equal(1, CentredIndex());
+        Assert.False(Cards()[1].Text.gameObject.activeSelf);
+        Play.Run("tap 240 400", "frames 3");
 
         Assert.Equal("ChallengeCarousel", Application.loadedLevelName);
         Assert.Null(MainLogic.ChallengeData);
@@ -73,7 +112,9 @@
         Complete(0, 1, 2, 3, 4, 5);
         // With all six done (0 to 5) the carousel opens on the last, index 5, and that challenge
         // loads AllTextsScreen instead of GameScreen.
-        Play.Run("go ChallengeCarousel", "frames 5", "tap 240 400", "frames 3");
+        Play.Run("go ChallengeCarousel", "frames 5");
+        Assert.Equal(5, CentredIndex());
+        Play.Run("tap 240 400", "frames 3");
 
         Assert.Equal("AllTextsScreen", Application.loadedLevelName);
         Assert.Equal(5, MainLogic.ChallengeData.Index);
@@ -91,8 +132,12 @@
         Play.Start(restart: true);
         Play.Run("go ChallengeCarousel", "frames 5");
 
-        Assert.Equal(new[] { "REPLAY", "PLAY" }, Cards().Take(2).Select(c => c.Text.text));
-        Assert.False(Cards()[2].Text.gameObject.activeSelf);
+        ChallengeCarouselItem[] cards = Cards();
+        Assert.Equal(ChallengeManager.GetInstance().GetChallenges().Count, cards.Length);
+        Assert.Equal(new[] { "REPLAY", "PLAY" }, cards.Take(2).Select(c => c.Text.text));
+        Assert.False(cards[2].Text.gameObject.activeSelf);
+        // The carousel opens after the last completed card, which is card 1 here.
+        Assert.Equal(1, CentredIndex());
     }
 
     [Fact]
